Code that only wants to follow a clip copy has to take on the whole storage listener contract, including connection, password, device and scope loading callbacks it never reacts to. The clip copy callbacks also sit in separate clusters, so it is easy to miss some. Make it possible to implement, or accept, only the clip copy part, with copies identified by a context id available separately. The full listener must still cover everything, and classes implementing it with ordinary public methods must compile unchanged. Explicit implementations or reflection lookups of the clip copy members may have to follow them to their narrower contract.

IStorageListener is one flat contract today. The clip copy callbacks are ordinary members of it, in between device info, password, rollback and scope list callbacks. C# makes a class implement every member of an interface it claims, so an object that only tracks a copy has to supply bodies for all the rest too. There is no smaller type it can claim instead, and no smaller type a method can ask for as a parameter.

The clip copy members are also spread out. Six of them follow onStorageReceivedDeviceInfo, and six context variants come right after those. The progress, SizeEx and DataEx callbacks sit below onStorageRequiredRollbackInfo, and the section started and finished pair comes after the scope list loading group. Someone writing a copy monitor has to collect these from three areas and can easily overlook the section pair at the very end.

I want two narrower interfaces that IStorageListener extends. IStorageClipCopyListener takes the eleven callbacks without a context id: the first six, the three progress and extended ones, and the two section ones. IStorageContextClipCopyListener takes the six whose first parameter is contextId. IStorageListener stops declaring those members itself and inherits them, so the set an implementer of the full contract must supply is the same seventeen clip copy members plus everything else.

I keep the two families apart because they ask different things of an implementer. The plain callbacks carry no identifier, so a listener can treat them as belonging to one copy. The context ones exist so that concurrent copies can be told apart, which means keeping state per contextId. A single combined interface would make a simple progress display write six methods it has no use for, which is the present complaint on a smaller scale.

An abstract base class with empty virtual methods is the obvious alternative, and it doesn't fit well. Clip derives from Storage and implements IStorageListener, and C# allows only one base class, so a listener shaped like Clip could never use such an adapter. It would also leave the parameter problem alone, because a method would still have to ask for the full listener. Default interface method bodies would depend on a language version and runtime I can't assume for every consumer, and they would let a full listener silently skip a callback that the compiler currently insists on.

Adding new members to the full interface would be worse still, since every existing implementer would fail to build until it grew them. Moving members up into base interfaces avoids that. A public method that matches by name and signature satisfies an inherited interface member exactly as it satisfies one declared directly. Clip has public methods such as onStorageClipCopyCanceled, onStorageContextBasedClipCopyCanceled and onStorageClipCopySectionFinished, so it keeps compiling with the same class declaration and becomes usable as either narrower type.

Take a progress display that implements the eleven plain callbacks and nothing else. Under the present declarations it cannot claim IStorageListener: the compiler rejects it for lacking onStorageReceivedClipPasswordUsed, onStorageRequiredRollbackInfo and the other unrelated members. With the new declarations it claims IStorageClipCopyListener and compiles, and a method with a parameter of that type accepts both this display and a Clip.

For the full listener, take a call through an IStorageListener reference to onStorageContextBasedClipCopyCanceled with contextId 2. Today it binds to the member declared there and reaches the implementing method with 2. Afterwards member lookup finds the same signature in the inherited interface, and the implementing method again receives 2. The two base interfaces share no member names, so no call through the full type becomes ambiguous.

Two kinds of code can notice the move. An explicit implementation written as IStorageListener.onStorageClipCopyCanceled no longer compiles, because that qualifier has to name the interface that declares the member; it would need to say IStorageClipCopyListener. Reflection that asks typeof(IStorageListener) for its methods no longer gets the clip copy ones, since members of base interfaces are not returned for an interface type. Clip's methods are public, so the first case doesn't affect it, but any other implementers still have to be checked for both. Assemblies that use the interface are probably best rebuilt together with it.

This change does not alter how callbacks are delivered. Whatever code raises them probably holds an IStorageListener and will go on doing so, so a narrow listener receives calls only when something passes them on, typically a full listener handing over to a helper. The comments should therefore describe these interfaces as parts of the full contract and not suggest that they can be registered with a storage client directly.

Some comments have to move with the members. The present summary says the six context callbacks mirror the six clip copy callbacks above, and that stops being correct once they live in an interface of their own next to eleven plain ones. The new wording says which six they correspond to, and that progress, the extended forms and the sections have no context form, which is plain from the signatures. The note at the top of the file should also mention that the contract now has parts. Parameter types, names and the order inside each group stay as they are.

A test here is mostly a matter of compilation. One class should implement only IStorageClipCopyListener, another only IStorageContextClipCopyListener, and a third the full interface through public methods, with the third assigned to variables of both narrow types. Calling a clip copy member through the full type and through the narrow type should reach the same method with the same argument, for instance contextId 2. Building Clip untouched is the check that matters most for existing code.

@@ -5,12 +5,20 @@
  * implementation can only react to a call, or write back through the ref argument of
  * onStorageProductInfoMissing. Several operations arrive as a sequence of calls, so an
  * implementation must keep its own state between them.
+ *
+ * IStorageListener is the full contract. Its clip copy callbacks are declared in two narrower
+ * interfaces that it extends, IStorageClipCopyListener and IStorageContextClipCopyListener, so
+ * that code which only follows clip copies can implement or accept just that part.
  */
 using System;
 using System.Collections.Generic;
 namespace sdk
 {
-    public interface IStorageListener
+    /// <summary>
+    /// The full set of storage callbacks. The clip copy callbacks are inherited, and a class that
+    /// implements this interface has to supply them as well.
+    /// </summary>
+    public interface IStorageListener : IStorageClipCopyListener, IStorageContextClipCopyListener
     {
         void onStorageConnected();
         void onStorageDisconnected();
@@ -46,24 +54,6 @@
         void onStorageReceivedDeviceList();
         void onStorageReceivedDeviceInfo();
 
-        void onStorageReceivedClipCopyScopeList(List<Scope> scopes);
-        void onStorageClipCopyCanceled();
-        void onStorageClipCopySizeMeasured();
-        void onStorageReceivedClipCopySize(ClipCopySize size);
-        void onStorageReceivedClipCopy(ClipCopyData data);
-        void onStorageClipCopyFailed(ClipCopyErrorInfo cei);
-
-        /// <summary>
-        /// These six mirror the six clip copy callbacks above, each with a leading contextId so the
-        /// listener can tell concurrent copies apart.
-        /// </summary>
-        void onStorageReceivedContextClipCopyScopeList(int contextId, List<Scope> scopes);
-        void onStorageContextBasedClipCopyCanceled(int contextId);
-        void onStorageContextBasedClipCopySizeMeasured(int contextId);
-        void onStorageReceivedContextBasedClipCopySize(int contextId, ClipCopySize size);
-        void onStorageReceivedContextBasedClipCopy(int contextId, ClipCopyData data);
-        void onStorageContextBasedClipCopyFailed(int contextId, ClipCopyErrorInfo cei);
-
         void onStorageReceivedClipPasswordUsed();
         void onStorageReceivedWrongPasswordUsedToOpenClip();
 
@@ -87,10 +77,6 @@
 
         void onStorageRequiredRollbackInfo(RollbackInfo rb);
 
-        void onStorageReceivedClipCopyProgress(Progress progress);
-        void onStorageReceivedClipCopySizeEx(ClipCopySizeEx sizeEx);
-        void onStorageReceivedClipCopyEx(ClipCopyDataEx dataEx);
-
         /// <summary>
         /// Spot loading and frame loading each report a begun call, then one call per loaded item,
         /// then an ended call.
@@ -113,8 +99,41 @@
         void onStorageScopeListLoadingEnded();
         void onStorageScopeListLoadingCanceled();
         void onStorageScopeListLoadingFailed();
+    }
+
+    /// <summary>
+    /// The clip copy callbacks that carry no context id. They do not say which copy they belong
+    /// to; IStorageContextClipCopyListener covers copies that have to be told apart.
+    /// </summary>
+    public interface IStorageClipCopyListener
+    {
+        void onStorageReceivedClipCopyScopeList(List<Scope> scopes);
+        void onStorageClipCopyCanceled();
+        void onStorageClipCopySizeMeasured();
+        void onStorageReceivedClipCopySize(ClipCopySize size);
+        void onStorageReceivedClipCopy(ClipCopyData data);
+        void onStorageClipCopyFailed(ClipCopyErrorInfo cei);
+
+        void onStorageReceivedClipCopyProgress(Progress progress);
+        void onStorageReceivedClipCopySizeEx(ClipCopySizeEx sizeEx);
+        void onStorageReceivedClipCopyEx(ClipCopyDataEx dataEx);
 
         void onStorageClipCopySectionStarted(ClipCopySection section);
         void onStorageClipCopySectionFinished(ClipCopySection section);
     }
+
+    /// <summary>
+    /// These six mirror the first six callbacks of IStorageClipCopyListener, each with a leading
+    /// contextId so the listener can tell concurrent copies apart. The progress, extended and
+    /// section callbacks have no context form.
+    /// </summary>
+    public interface IStorageContextClipCopyListener
+    {
+        void onStorageReceivedContextClipCopyScopeList(int contextId, List<Scope> scopes);
+        void onStorageContextBasedClipCopyCanceled(int contextId);
+        void onStorageContextBasedClipCopySizeMeasured(int contextId);
+        void onStorageReceivedContextBasedClipCopySize(int contextId, ClipCopySize size);
+        void onStorageReceivedContextBasedClipCopy(int contextId, ClipCopyData data);
+        void onStorageContextBasedClipCopyFailed(int contextId, ClipCopyErrorInfo cei);
+    }
 }
